Direct dependencies of a setup.py or pyproject.toml project are taken from every requires_dist entry in pip's install report. That includes entries that only apply to optional extras, such as `pytest; extra == "test"`. If such a package ends up installed anyway because another dependency needs it, it is wrongly reported as a direct dependency. Extras should count only when the project was actually installed with them.

When the report has no install list, no requested project or no metadata, resolution should still fail. It should fail with a message that says what was missing, instead of a generic runtime error.

Today the resolver parses pip's JSON report inline. It indexes `["install"]` with a null-forgiving operator, picks the first item whose `requested` flag casts to true, and reads `metadata.requires_dist` as a plain string array. Every string in that array goes to `_requirementsParser.ParsePackagesNames` and becomes a member of the direct set. The graph parser then keeps the names that appear both in that set and in pipdeptree's graph, plus whatever they transitively require. Nothing between the report and the direct set looks at environment markers.

The trouble is that requires_dist is the project's full declared dependency list, optional groups included. Under the core metadata spec, a dependency belonging to an extra appears as a requirement with a marker such as `; extra == "test"`. When the project is installed without that extra, pip skips the requirement. Whether the name ends up in the graph then depends on the rest of the environment. If some other dependency happens to pull in the same package, the name is in both the direct set and the graph, so it is promoted to a direct dependency. That relationship is false.

Take requires_dist ["requests>=2", "pytest>=7; extra == \"test\"", "importlib-metadata; python_version < \"3.8\""]. Assume the install has no extras, and some runtime library of the project itself depends on pytest. The current lines put requests, pytest and importlib-metadata into the direct set, and pytest comes out as a direct dependency. With the new lines, only the entries without an extra marker pass, so the direct set is requests and importlib-metadata. Pytest then shows up only beneath the library that really needs it.

The project may also be installed with extras, probably through the additional pip parameters that are interpolated into the install command. In that case those entries are genuinely direct and have to stay. pip's report records this on the requested item as `requested_extras`, which is present only when extras were asked for. So the filter reads that array, normalizes the names, and keeps an extra-gated entry when any extra named in its marker is in that set. With `requested_extras` ["Test"], the example above keeps all three entries, the same as today.

I compare extra names after normalizing them the way package names are normalized: trimmed, lower-cased, and with runs of '-', '_' and '.' collapsed to '-'. So "Dev_Tools" in a marker matches "dev-tools" in the report. The marker is taken as everything after the first ';' in the requirement. A single regex with two alternatives, sharing one named group, captures both `extra == "x"` and the reversed `"x" == extra` with either quote style. If no extra clause is found, the entry is kept.

A marker like `python_version >= "3.8" and extra == "test"` is kept whenever "test" was requested. A marker like `extra == "a" or extra == "b"` is kept when either extra was requested. I do not evaluate the rest of the marker, and I do not try to honor `and` versus `or` between several extra clauses. Full marker evaluation would mean reimplementing PEP 508 against the venv's interpreter. Non-extra markers are already handled well enough by the graph intersection: a requirement that was skipped for its Python version is not installed, so it is not in the graph either.

I considered dropping every entry that has any marker at all. That would be simpler, but it would wrongly drop platform- or version-conditional requirements that were in fact installed. Those are genuine direct dependencies, and today they are correctly reported. Filtering only on the extra clause targets exactly the case that produces false direct dependencies.

I also considered leaving the marker-unaware name extraction to the requirements parser and filtering there. But that parser is shared with plain requirements-file resolution, where there is no report and no notion of requested extras. The knowledge of which extras were installed exists only in this resolver, so the filtering belongs here. The entries that pass are handed on unchanged, so the parser sees the same kind of strings as before.

While moving the report handling into its own static method, I also make its failures explicit. A missing `install` list, no item whose `requested` is true, or a requested item without a `metadata` object each throw an InvalidOperationException with a sentence saying what is missing. Today these cases surface as a NullReferenceException, "Sequence contains no matching element", or an ArgumentNullException from casting a missing `requested` token to bool. All of them already land in the generic catch, which sets FailedResolution, so the status is unchanged. The message passed to SetMessage after "Pip package manager failed - " becomes readable, and that is a difference a caller can notice.

Items whose `requested` key is absent are now simply skipped via `Value<bool?>`, rather than aborting the whole resolution. An item that is not an object is also skipped, because the method enumerates the array with `OfType<JObject>`. `requires_dist` and `requested_extras` are read only when they are arrays, and null strings inside them, plus blank ones in `requires_dist`, are ignored. A project without requires_dist still yields an empty direct set and FullResults, as the existing comment promises; that comment moves with the logic. The file header and the generic catch comment are reworded so they describe the extra filtering and the new failure case.

The new code needs `System.Text.RegularExpressions`, which this file does not yet import, so that using is added. The regex is a static compiled field, since the resolver is registered as a keyed service and could run many times. The normalization uses `Regex.Replace` from the same namespace. Nothing public changes: the constructor, `ResolveDependencies` and the keyed registration under "SetupToolsResolution" stay exactly as the resolver module and `PipSetupToolsDependencyResolver` use them.

Tests should feed `ResolveDependencies` a stub executor whose `InstallProject` output is a crafted report, and assert on the set handed to the graph parser. One case checks that an extra-gated entry is excluded when `requested_extras` is absent. Another checks it is included when the extra is requested with different case or separators. Others should cover the reversed marker form, an `or` of two extras, and a version-only marker that must still be kept. Failure cases should cover reports missing `install`, missing a requested item and missing `metadata`, asserting FailedResolution and the new message texts.

@@ -1,8 +1,9 @@
 /*
  * Resolves one setup.py or pyproject.toml end to end. It creates a venv under the temporary files
  * path, installs pipdeptree, installs the project with pip's JSON report, then prints pipdeptree's
- * graph and parses it. The report's requested item supplies requires_dist, whose normalized names
- * form the direct set that limits what the graph parser keeps. Outcomes are written to
+ * graph and parses it. The report's requested item supplies requires_dist; entries gated on an extra
+ * marker count only when that extra is in the item's requested_extras, and the normalized names of
+ * what remains form the direct set that limits what the graph parser keeps. Outcomes are written to
  * dependencyResolutionService rather than thrown: FullResults on success, the exception's own
  * status for PackageManagerException, and FailedResolution for anything else.
  */
@@ -19,6 +20,7 @@
 using Peldera.SourceResolver.PackageManagersDomain.ProxyBuilder;
 using Peldera.SourceResolver.Pip.CommandExecution;
 using Peldera.SourceResolver.Pip.Parsers;
+using System.Text.RegularExpressions;
 using IFileSystem = System.IO.Abstractions.IFileSystem;
 
 namespace Peldera.SourceResolver.Pip.DependencyResolution;
@@ -37,6 +39,11 @@
     private readonly string _temporaryFilesPath;
     private readonly IExtendedLogger _logger;
     private readonly IFileSystem _fileSystem;
+
+    // Captures the extra named by each `extra == "name"` (or `"name" == extra`) clause of an environment marker.
+    private static readonly Regex ExtraMarkerRegex = new(
+        @"\bextra\s*==\s*[""'](?<name>[^""']+)[""']|[""'](?<name>[^""']+)[""']\s*==\s*extra\b",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     public SetupToolsResolution(IOperatingSystemProvider operatingSystemProvider, IProjectContextProvider projectContextProvider,
         IPipRequirementsParser requirementsParser, IPipOutputGraphParser outputGraphParser, IProxyBuilder proxyBuilder,
@@ -85,11 +92,9 @@
             await commandExecutor.CreateVirtualEnv(venvPath, projectDirectory);
             await commandExecutor.InstallPipDependencyTreeModule(proxyEnvVars, venvPath, baseDirectory);
             var report = await commandExecutor.InstallProject(proxyEnvVars, pipAdditionalParameters!, projectDirectory, venvPath);
-            // pip's report names what it installed; the project is the requested item.
-            var project = JObject.Parse(report.Output)["install"]!.First(item => (bool)item["requested"]!);
-            // A project with no requires_dist gives an empty array, so nothing counts as direct
-            // and the parser adds no packages.
-            var requirements = project["metadata"]!["requires_dist"]?.Values<string>().ToArray() ?? [];
+            // Requirements that only apply to extras the project was not installed with are left out,
+            // so packages pulled in by unrelated dependencies are not promoted to direct ones.
+            var requirements = GetDirectRequirements(report.Output);
 
             var graph = await commandExecutor.GenerateDependencyGraph(venvPath, baseDirectory, proxyEnvVars);
             // Only names found in both the direct set and the graph are added, followed by
@@ -106,8 +111,8 @@
         }
         catch (Exception ex)
         {
-            // Anything else, such as malformed report JSON, is logged as a warning and reported as
-            // FailedResolution with its message.
+            // Anything else, such as malformed report JSON or a report without a requested project, is
+            // logged as a warning and reported as FailedResolution with its message.
             _logger.Warning("SetupToolsResolution failed.", ex);
             dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.FailedResolution);
             dependencyResolutionService.SetMessage("Pip package manager failed - " + ex.Message);
@@ -118,4 +123,57 @@
             envFolder?.Dispose();
         }
     }
+
+    /// <summary>
+    /// Reads pip's JSON install report and returns the requires_dist entries of the requested project that apply to
+    /// this installation: entries without an extra marker, and entries whose extra was requested.
+    /// </summary>
+    private static string[] GetDirectRequirements(string reportOutput)
+    {
+        if (JObject.Parse(reportOutput)["install"] is not JArray installed)
+        {
+            throw new InvalidOperationException("pip install report has no install list");
+        }
+
+        // pip's report names what it installed; the project is the requested item.
+        var project = installed.OfType<JObject>().FirstOrDefault(item => item.Value<bool?>("requested") == true)
+                      ?? throw new InvalidOperationException("pip install report has no requested project");
+        var metadata = project["metadata"] as JObject
+                       ?? throw new InvalidOperationException("pip install report has no metadata for the requested project");
+
+        // requested_extras is present only when the project was installed with extras.
+        var requestedExtras = ((project["requested_extras"] as JArray)?.Values<string>() ?? Enumerable.Empty<string>())
+            .OfType<string>()
+            .Select(NormalizeExtra)
+            .ToHashSet();
+
+        // A project with no requires_dist gives an empty array, so nothing counts as direct
+        // and the parser adds no packages.
+        var requiresDist = ((metadata["requires_dist"] as JArray)?.Values<string>() ?? Enumerable.Empty<string>())
+            .OfType<string>()
+            .Where(requirement => !string.IsNullOrWhiteSpace(requirement));
+
+        return requiresDist.Where(requirement => AppliesToRequestedExtras(requirement, requestedExtras)).ToArray();
+    }
+
+    /// <summary>
+    /// True when the requirement's marker names no extra, or names at least one extra that was requested.
+    /// </summary>
+    private static bool AppliesToRequestedExtras(string requirement, HashSet<string> requestedExtras)
+    {
+        var markerStart = requirement.IndexOf(';');
+        if (markerStart < 0)
+        {
+            return true;
+        }
+
+        var extras = ExtraMarkerRegex.Matches(requirement[(markerStart + 1)..])
+            .Select(match => NormalizeExtra(match.Groups["name"].Value))
+            .ToList();
+        return extras.Count == 0 || extras.Any(requestedExtras.Contains);
+    }
+
+    // Extra names compare like package names: case-insensitive, with runs of '-', '_' and '.' treated alike.
+    private static string NormalizeExtra(string extra) =>
+        Regex.Replace(extra.Trim(), "[-_.]+", "-").ToLowerInvariant();
 }
